IsConvertibleTo gives wrong answers once nullables or enums are involved. It says int does not convert to long?, and int? does not convert to long?, although int to long is fine. It refuses an int for any ordinary enum. An enum whose name happens to match an IConvertible method, such as one called Type, is not even convertible to itself.

A nullable target should be judged by its inner type, and an enum should accept itself and the integer types only, whatever its name. A nullable source must still be refused for a non-nullable value type. Other answers should stay as they are.

CheckConvertibility has three stages today. A string target is always accepted. If both types implement IConvertible and the source can be instantiated, it calls the interface method called "To" plus the target's name on a default instance. Everything else falls through to IsAssignableFrom. That works for plain pairs such as int to long, but nullable and enum targets each slip past the middle stage in their own way.

Nullable is the simpler case. Nullable<T> does not implement IConvertible, whatever T does, so any pair with a nullable on either side skips the probe and lands on the assignability test. That test accepts int for int?, because the runtime treats a value type as assignable to its own nullable form, but it knows nothing of numeric conversion. So short to int? is false while short to int is true, which makes little sense for a target that accepts strictly more values.

Enums do implement IConvertible, so they enter the probe, and there the name lookup decides. For DayOfWeek it looks for ToDayOfWeek, finds nothing and falls through, so int to DayOfWeek is false. The odd case is an enum whose name does match. A nested enum called Type leads to ToType, which takes two parameters, while the call passes an array of one. The invocation fails on the parameter count, which counts as one of the other errors that the comment says are logged and answered with false. That holds even when source and target are the same enum, since assignability is only asked at the very end.

The order of the questions is therefore part of the problem, and I move the assignability test up, directly after the string shortcut. If the target can hold the source as it stands, there is nothing to convert and no reason to run a probe. Identity, base classes, interfaces, object and int to int? are all settled there. For the built-in types the probe already accepts identity, so asking earlier does not alter those answers.

Next comes the nullable target. I unwrap it with Nullable.GetUnderlyingType, unwrap the source in the same way if it is nullable, and ask CheckConvertibility again with the inner types. Recursion is safe because the inner type of a nullable is never itself nullable, so it goes one level deep at most. It also means that an enum inside a nullable gets the enum rule without a second copy of it.

A nullable source with a non-nullable target needs a deliberate decision. Unwrapping both sides regardless would be shorter, but it would make int? to int true, and a null then has nowhere to go. Today that pair is false, and I keep it so with an explicit return. GetInnerType is tempting for the unwrapping, but its doc says that it also strips an array level, which would let int[] pass for an int, so I use the framework call instead.

For enums I accept exactly the eight integer types from sbyte to ulong. These are what an enum can be built from as a number, and the enum's own underlying type does not matter, just as long to int is already accepted without regard to range. Bool and char could technically be forced in, but as a statement about convertible types that reads as an accident. Two unrelated enums stay unconvertible to each other, and an enum to an integer goes on through the probe as before.

The integer check becomes a small private helper next to IsRealNumeric, written in the same style of direct comparisons. Type.GetTypeCode would be a shorter route, but it reports the underlying code for an enum, so DayOfWeek would look like Int32 and one enum would be accepted for another. IsNumeric is too wide by its name, and what its list holds would have to be checked. Keeping the helper private avoids widening the public surface for one internal question.

What remains of the old method becomes a separate probe, ProbeConversion, which only sees targets that are neither nullable nor enums. Its final return becomes a plain false, because assignability has already been refused by then. The method lookup uses the target's type code in place of its name. For the framework types the two strings are the same, for instance ToInt32 and ToDateTime, whereas a custom IConvertible class gives ToObject, which does not exist on the interface, so a coincidental class name can no longer select a method.

Taking int? to long? as an example: today long? is not IConvertible, the probe is skipped, long? is not assignable from int?, and the answer is false. With the new order the assignability test still says no, the target unwraps to long and the source to int, and the inner question reaches the probe. There the type code gives ToInt64, it runs on a default int of 0, and the answer is true. For int? to long the target does not unwrap, the nullable source is caught, and the answer remains false.

With int to DayOfWeek, today's lookup of ToDayOfWeek returns null and the assignability test gives false, while the enum rule now gives true. With double to DayOfWeek both versions give false. For an enum called Type as both source and target, the present lines fail in the invocation and give false, while the new ones return true at the assignability test and never reach a method lookup. An enum called Double is the reverse case: int to it passes today by way of ToDouble and still passes, but double to it also passes today and is now refused.

Caching needs no change. The key is still built from the source and target full names as the caller passes them, so the outer pair is what gets stored. The inner question goes straight to CheckConvertibility and adds no entry of its own. Since each answer still depends only on the two types, remembering it stays valid.

The risk lies with callers that act on a true answer by calling Convert.ChangeType, which throws for nullable targets and for int to an enum. I cannot settle from here whether any do, so that has to be checked. The exposure is not wholly new, as int to int? is already reported as convertible. The doc comment on IsConvertibleTo should state the rules, so that a caller knows a nullable target calls for converting to the inner type, and the summary at the top should mention them briefly.

Tests should pin the pairs where the rules meet. I want short to int? and int? to long? true, int? to long false, and DateTime to int? false because the inner pair fails. For enums, int and byte to DayOfWeek and int to DayOfWeek? should be true, while double, char, bool and a different enum should be false. An enum called Type must convert to itself and accept an int. String to int staying false, and int to string and DayOfWeek to int staying true, guard the behaviour that is not meant to move.

@@ -2,7 +2,8 @@
  * Reflection helpers that classify types as nullable, numeric, simple or system, and convert
  * between nullable and inner forms. IsConvertibleTo memoizes CheckConvertibility in a shared
  * SyncDictionary keyed by the two full type names, so later calls for the same pair read the
- * cache.
+ * cache. Convertibility looks through a nullable target to its inner type, and an enum target
+ * accepts itself and the integer types.
  */
 using System;
 using System.Reflection;
@@ -85,6 +86,22 @@
 				type.IsEnum;
 		}
 
+		/// <summary>
+		/// Compares the types themselves rather than their type codes, because an enum reports the
+		/// type code of its underlying type and must not count as an integer here.
+		/// </summary>
+		private static bool IsIntegerNumeric(this Type type)
+		{
+			return type == typeof(sbyte) ||
+				   type == typeof(byte) ||
+				   type == typeof(short) ||
+				   type == typeof(ushort) ||
+				   type == typeof(int) ||
+				   type == typeof(uint) ||
+				   type == typeof(long) ||
+				   type == typeof(ulong);
+		}
+
 		public static bool IsRealNumeric(this Type type)
 		{
 			return type == typeof(decimal) ||
@@ -92,6 +109,15 @@
 				   type == typeof(double);
 		}
 
+		/// <summary>
+		/// Tells whether values of the source type can be converted to the target type. Every type
+		/// converts to string and to any type it is assignable to.
+		/// A nullable target is judged by its inner type, so int and int? both convert to long?.
+		/// A nullable source does not convert to a non-nullable value type, since null would be
+		/// lost: int? to long is false.
+		/// An enum target accepts the integer types, but no other enum, char, bool or fraction.
+		/// The answer is about types only; a single value may still be out of range.
+		/// </summary>
 		public static bool IsConvertibleTo(this Type sourceType, Type targetType)
 		{
 			var key = (sourceType.FullName, targetType.FullName);
@@ -106,15 +132,45 @@
 		{
 			if (targetType == typeof(string)) return true;
 
-			// Conversion is tested by calling IConvertible's "To" + target name method, e.g.
+			// Identity, base types, interfaces and int to int? need no conversion at all. Asking
+			// this first also keeps an enum convertible to itself, whatever it is called.
+			if (targetType.IsAssignableFrom(sourceType)) return true;
+
+			// A nullable target has room for null, so only the inner types decide.
+			var innerTargetType = Nullable.GetUnderlyingType(targetType);
+			if (innerTargetType != null)
+			{
+				var innerSourceType = Nullable.GetUnderlyingType(sourceType) ?? sourceType;
+				return CheckConvertibility(innerSourceType, innerTargetType);
+			}
+
+			// A nullable source may hold null, and the value types left here cannot take it.
+			if (sourceType.IsNullable()) return false;
+
+			// The enum's own underlying type does not matter, just as long to int is accepted
+			// without regard to range.
+			if (targetType.IsEnum) return sourceType.IsIntegerNumeric();
+
+			return ProbeConversion(sourceType, targetType);
+		}
+
+		/// <summary>
+		/// Tries the conversion on a default source instance. The target is neither nullable nor an
+		/// enum, and is already known not to be assignable from the source.
+		/// </summary>
+		private static bool ProbeConversion(Type sourceType, Type targetType)
+		{
+			// Conversion is tested by calling IConvertible's "To" + target type code method, e.g.
 			// ToInt32, on a default source instance with a null provider. An InvalidCastException
-			// gives false, other errors are logged and also give false, and a missing method falls
-			// through to the assignability check.
+			// gives false, other errors are logged and also give false, and a missing method gives
+			// false as well.
 			if (typeof(IConvertible).IsAssignableFrom(targetType) && typeof(IConvertible).IsAssignableFrom(sourceType) && sourceType.IsInstantiable()) //sourceType gets checked for instantiable as some rules may pass a null value, so if we still want to check convert ability we need to instantiate a blank one by type
 			{
 				try
 				{
-					var invokeMethod = typeof(IConvertible).GetMethod("To" + targetType.Name);
+					// The type code is Object for custom types, so a custom type that merely shares
+					// its name with one of the methods does not select that method.
+					var invokeMethod = typeof(IConvertible).GetMethod("To" + Type.GetTypeCode(targetType));
 					if(invokeMethod != null)
 					{
 						invokeMethod.Invoke(Activator.CreateInstance(sourceType), new object[1]);
@@ -132,7 +188,7 @@
 				}
 			}
 
-			return targetType.IsAssignableFrom(sourceType);
+			return false;
 		}
 
 		public static bool IsInstantiable(this Type type)
